Once the monster stat bonus table is loaded, the provider does not remember where its rows came from. Refreshing it in a running process means emptying it first and then passing the right client or server path again, and if that read produces nothing, the table stays empty.

Callers should be able to ask the provider to refresh from whatever it last loaded, without knowing the path. A refresh with nothing to read, or one that yields no rows, must leave the current rows in place and say so. It may replace the exposed manager object. Existing loading and clearing must behave as today.

Load resolves the path, asks BinaryTable.IsValid which reader fits, and passes the file name to the matching collect call on the one manager field. When it finishes, the file name is gone. Nothing in the provider can later say whether the rows came from the server path, "config/server/ExpeditionMonsterAttrConfig", or from some other one, so whoever wants fresh rows has to carry that knowledge themselves.

The second half of the problem is order. The safe-looking way to refresh today is Clear followed by Load, and Clear empties the very manager that lookups read. If the file turns out to be missing or damaged, the old rows are already gone. The expedition and NPC code in the world system looks up bonus rows by id through the shared Instance, so an empty table would probably show up there as monsters without their bonuses, some distance from the cause.

So I want two things: the provider remembers the last path it loaded, and a Reload method uses it without touching live rows until the replacement is ready. The simplest version would be Reload calling Clear and then Load, but that only saves the caller a string and keeps the empty-table risk. Calling Load without Clear is no better: I would have to rely on the manager dropping stale ids while collecting, and that still needs checking. Reading into a new manager and swapping the field avoids both questions.

That needs the format choice to work on a manager other than the field, so the body of Load moves into a static Collect that takes the manager as an argument. Load calls it with the current manager and then stores the file name. The order matters: if a reader throws, m_LoadedFile keeps its previous value, so a load that throws never changes the path Reload uses. Because Reload goes through Collect as well, the format check runs again each time, and a file that was text at startup and has since been replaced by a valid binary table goes to the binary reader.

Take a server path whose file holds 40 rows, later updated to 42. Today a caller runs Clear, the count is 0, and then Load with the same string brings it to 42. With the new lines, Reload fills a separate manager with 42 rows, assigns it and returns true, and the live count never passes through 0. Now suppose the updated file yields no rows. Today the same sequence ends at 0. With the new lines GetDataCount on the separate manager gives 0, Reload returns false, and the 40 rows stay.

Some edges need a decision. Before any Load, m_LoadedFile is null and Reload returns false without reading anything. Clear does not touch the remembered path, so Reload after Clear refills the table, which seems the useful meaning. An exception from a reader still reaches the caller, as it does from Load, but the current rows survive because the swap comes last. I treat zero rows as a failed read, so a table emptied on purpose cannot be applied through Reload; Clear already covers that. If someone loads two files in a row, only the last one is remembered, and Reload would drop any rows that came only from the first.

The visible cost of swapping is that ExpeditionMonsterAttrConfigMgr can return a different object after a successful Reload. Code that stored the manager earlier would keep reading the old rows, so the getter gets a comment telling callers to fetch it again. Lookups that go through Instance each time pick up the new rows by themselves. Load keeps filling the existing manager, so nothing changes for callers who never reload.

Tests should pin down that Reload on a fresh provider returns false, that it picks up changed rows after a Load, and that it refills after Clear. The most important one overwrites the file with something that yields no rows and checks that Reload returns false while the earlier count and the manager reference are both unchanged. A case that switches the file from text to binary between Load and Reload would cover the repeated format check.

@@ -2,7 +2,8 @@
  * Loads monster stat bonus rows into a DataDictionaryMgr2 and serves them by id, usually through
  * the shared Instance. The client and server entry points differ only in the relative path they
  * pass to Load. Load uses the binary reader when BinaryTable.IsValid accepts the resolved file,
- * and the text reader otherwise. Clear empties the manager until the next load.
+ * and the text reader otherwise. Clear empties the manager until the next load. Reload reads the
+ * most recently loaded path again and keeps the current rows if that read yields none.
  */
 namespace MitaTec
 {
@@ -22,16 +23,47 @@
 
         public void Load(string file)
         {
+            Collect(m_ExpeditionMonsterAttrConfigMgr, file);
+            m_LoadedFile = file;
+        }
+
+        /// <summary>
+        /// Reads the most recently loaded path again, checking its format afresh, and replaces the
+        /// current rows with the result. The path survives Clear, so this also refills a cleared
+        /// provider. Returns false, leaving the current rows in place, when nothing has been loaded
+        /// yet or the read yields no rows.
+        /// </summary>
+        public bool Reload()
+        {
+            if (m_LoadedFile == null)
+            {
+                return false;
+            }
+
+            // Read into a separate manager so that a failed read cannot disturb the rows in use.
+            DataDictionaryMgr2<ExpeditionMonsterAttrConfig> mgr = new DataDictionaryMgr2<ExpeditionMonsterAttrConfig>();
+            Collect(mgr, m_LoadedFile);
+            if (mgr.GetDataCount() <= 0)
+            {
+                return false;
+            }
+
+            m_ExpeditionMonsterAttrConfigMgr = mgr;
+            return true;
+        }
+
+        static void Collect(DataDictionaryMgr2<ExpeditionMonsterAttrConfig> mgr, string file)
+        {
             // Only the format check uses the resolved path; the manager receives the file name as
             // given.
             string src_path = HomePath.GetAbsolutePath(file);
             if (BinaryTable.IsValid(src_path))
             {
-                m_ExpeditionMonsterAttrConfigMgr.CollectDataFromBinary(file);
+                mgr.CollectDataFromBinary(file);
             }
             else
             {
-                m_ExpeditionMonsterAttrConfigMgr.CollectDataFromDBC(file);
+                mgr.CollectDataFromDBC(file);
             }
         }
 
@@ -46,6 +78,12 @@
 
         DataDictionaryMgr2<ExpeditionMonsterAttrConfig> m_ExpeditionMonsterAttrConfigMgr;
 
+        // The path last passed to Load, as given; null until a load has completed.
+        string m_LoadedFile;
+
+        /// <summary>
+        /// A successful Reload replaces this object, so fetch it again rather than storing it.
+        /// </summary>
         public DataDictionaryMgr2<ExpeditionMonsterAttrConfig> ExpeditionMonsterAttrConfigMgr
         {
             get { return m_ExpeditionMonsterAttrConfigMgr; }
